The plain-text rendering in `ReadAsText` decides what to do with each XML node twice. One switch over the element name only decides whether text is collected, and a second switch over the same name writes the output. Names such as `li` and `blockquote` have to be kept in step in both, and the node type is tested again in almost every branch. Each element should be handled in one place, with node-type checks stated once, so that supporting or changing an element is a single local change. The rendered text and the line-by-line mode must stay exactly as they are.

The loop in `ReadAsText` lower-cases the node name into `nameOfXmlNode` and runs a first switch whose only effect is to set `newLine`. It then computes the same name again from the same reader position and runs a second switch that writes the output. Nothing between the two assignments moves the reader, so the second assignment always produces the value that is already there.

The cost is in the labels. The first switch lists eleven names, from `p` and the headings to `td`, `li`, `blockquote` and `codeblock`. The second switch has to name `li`, `h6`, `codeblock` and `blockquote` again because those elements also write something. Someone who adds a block element to the second switch and forgets the first gets its separator but may lose its text, because the default branch appends text only while `newLine` is true. Nothing in the code points out that dependency.

The branch that begins with the text blocks and continues through `table`, `ol` and `ul` has a similar problem. It writes a blank line for all of them, then lower-cases the name a third time into `nextNode` to find out whether it is really dealing with a list. Two of its labels need extra work that the others do not, so the branch is effectively a switch with another switch inside it.

The obvious approach is to let the second switch do everything. `newLine` is read only in the default branch, and a single node reaches either a named branch or the default branch, never both. Setting the flag inside the named branch therefore gives the next text node the same value as setting it beforehand. The first switch and the repeated name lookup then have no remaining purpose.

I considered keeping the first decision but moving its eleven labels into a predicate that answers whether a name is a text block. That would shorten the loop, but the names would still live in two lists, and the two lists are the actual problem. Assigning `newLine` next to the output code for the same element is better, because both facts about an element then sit under one label.

With that approach, `td` needs a branch of its own. Today it matters only to the first switch, and in the second it falls to the default branch, which appends nothing for an element node. Its new branch only sets `newLine`, so a cell still collects its text and still writes no separator. `table`, `ol` and `ul` must not touch the flag, because they are absent from the first switch today. That is why `table` cannot simply share the branch of `blockquote`, even though both write the same blank line.

The node type is the other repeated part. I compute `isStart` and `isEnd` once per node, right after the name, and use them in every branch that compares against `XmlNodeType.Element` or `XmlNodeType.EndElement`. They have to be two separate values, because a node can be neither. A processing instruction also has a non-empty `Name`, namely its target, so it can land in a named branch.

That case decides how the `li` condition is written. The present test is `NodeType != XmlNodeType.EndElement`, which is not the same as testing for a start element. I write it as `!isEnd` rather than `isStart`, so a processing instruction whose target is `li` still takes the same path as before. It is an odd input, but this work is about structure and should not settle such questions silently.

The blank line between blocks is now needed in three branches, so it moves to `AppendBlockSeparator`, together with the rule that nothing is written while the builder is empty. The callers check `isStart`, and the helper checks the length. The list branch becomes a plain start-or-end decision: a start writes the separator and pushes onto `element` and `numOfElements` unless the element is empty, and an end pops both. The two conditions there were already mutually exclusive, so testing the start before the end changes nothing.

The test for Text or CDATA appears in both modes, once in `ReadNextText` and once in the default branch. Both express the same idea of which nodes carry text, so they share `IsTextNode`. This touches the lazy mode, and `SearchableTextSource` constructs the reader with `asText` set to false, so it relies on that mode. The condition it evaluates is the same pair of comparisons, and `ReadNextText` still returns `Value` for exactly those nodes.

Take `<doc><blockquote>T</blockquote><table><tr><td>a</td><td>b</td></tr></table></doc>`. Under the present code, the blockquote start finds an empty builder and writes no separator, then T is collected. The table start writes two line breaks, the cells add a and b, and the row end adds one more break. The rendered lines are T, an empty line and ab. Under the new code, the `blockquote` branch sets `newLine` and calls the helper, which writes nothing at length zero. `table` calls it at length one and gets the two breaks, and each `td` turns collection on for its cell. The three lines are the same.

For the processing-instruction case, take `<doc><blockquote>a<?blockquote x?>b</blockquote></doc>`. Today the instruction reaches the first switch with a node type other than `Element`, so `newLine` becomes false and b is dropped, leaving just a. In the new code `isStart` is false for that node, so the flag is cleared in the same way, no separator is written, and the result is again a.

The hyperlink branch only swaps its node-type comparisons for the two shared values. With `<blockquote>See <hyperlink href="u">x</hyperlink></blockquote>` inside a root element, the start still writes the bracket and pushes u, and the end still writes the closing part, giving See [x](u). I keep the length check on the end tag even though it is probably redundant once `links` has an entry. I also leave `element` and `numOfElements` as two stacks. Merging them would need a new type and a rewrite of how the item markers are produced, which is a separate question from having one place per element.

Tests should pin the rendered text for the table example and the processing-instruction example, along with an empty `<ul/>` between two blocks, which must write its separator but leave the list stacks alone. A list nested inside another list exercises the paired pushes and pops. For the lazy mode, a document with one text node and one CDATA section should return two lines in document order. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -77,8 +77,7 @@
             {
                 // Whitespace, comment and element nodes are skipped, and a multi-line text node
                 // still comes back as a single value.
-                if (this.xmlReader.NodeType == XmlNodeType.Text ||
-                    this.xmlReader.NodeType == XmlNodeType.CDATA)
+                if (this.IsTextNode())
                 {
                     return this.xmlReader.Value;
                 }
@@ -91,6 +90,24 @@
         return null;
     }
 
+    // Both modes take their text from the same two node types.
+    private bool IsTextNode()
+    {
+        return this.xmlReader.NodeType == XmlNodeType.Text ||
+               this.xmlReader.NodeType == XmlNodeType.CDATA;
+    }
+
+    private static void AppendBlockSeparator(StringBuilder stringBuilder)
+    {
+        // A blank line separates blocks only once some text exists, so the output never starts
+        // with empty lines.
+        if (stringBuilder.Length > 0)
+        {
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine();
+        }
+    }
+
     private TextReader ReadAsText()
     {
         var stringBuilder = new StringBuilder();
@@ -111,38 +128,28 @@
             // below.
             var nameOfXmlNode = this.xmlReader.Name.ToLowerInvariant();
 
-            switch (nameOfXmlNode)
-            {
-                case "p":
-                case "h1":
-                case "h2":
-                case "h3":
-                case "h4":
-                case "h5":
-                case "h6":
-                case "td":
-                case "li":
-                case "blockquote":
-                case "codeblock":
-                    newLine = this.xmlReader.NodeType == XmlNodeType.Element;
-                    break;
-            }
-
-            nameOfXmlNode = this.xmlReader.Name.ToLowerInvariant();
+            // Both are false for a processing instruction, whose Name is its target.
+            var isStart = this.xmlReader.NodeType == XmlNodeType.Element;
+            var isEnd = this.xmlReader.NodeType == XmlNodeType.EndElement;
 
             switch (nameOfXmlNode)
             {
                 // Rows end with a line break, but cells get no separator, so
                 // <tr><td>a</td><td>b</td></tr> gives ab on one line.
                 case "tr":
-                    if (this.xmlReader.NodeType == XmlNodeType.EndElement)
+                    if (isEnd)
                     {
                         stringBuilder.AppendLine();
                     }
                     break;
 
+                case "td":
+                    newLine = isStart;
+                    break;
+
                 case "li":
-                    if (this.xmlReader.NodeType != XmlNodeType.EndElement)
+                    newLine = isStart;
+                    if (!isEnd)
                     {
                         // The indent is two spaces per list level beyond the first, and Math.Max
                         // keeps an li outside any list at zero indent with no marker. For example,
@@ -176,32 +183,37 @@
                 case "h6":
                 case "codeblock":
                 case "blockquote":
+                    newLine = isStart;
+                    if (isStart)
+                    {
+                        AppendBlockSeparator(stringBuilder);
+                    }
+                    break;
+
                 case "table":
+                    if (isStart)
+                    {
+                        AppendBlockSeparator(stringBuilder);
+                    }
+                    break;
+
                 case "ol":
                 case "ul":
-                    // A blank line separates blocks only once some text exists, so the output
-                    // never starts with empty lines.
-                    if (stringBuilder.Length > 0 && this.xmlReader.NodeType == XmlNodeType.Element)
-                    {
-                        stringBuilder.AppendLine();
-                        stringBuilder.AppendLine();
-                    }
-
-                    var nextNode = this.xmlReader.Name.ToLowerInvariant();
-                    if (nextNode == "ol" || nextNode == "ul")
-                    {
-                        if (this.xmlReader.NodeType == XmlNodeType.EndElement)
-                        {
-                            element.Pop();
-                            numOfElements.Pop();
-                        }
+                    if (isStart)
+                    {
+                        AppendBlockSeparator(stringBuilder);
                         // An empty <ul/> or <ol/> has no end tag, so it is not pushed, which keeps
                         // every push paired with a pop.
-                        if (this.xmlReader.NodeType == XmlNodeType.Element && !this.xmlReader.IsEmptyElement)
+                        if (!this.xmlReader.IsEmptyElement)
                         {
-                            element.Push(nextNode);
+                            element.Push(nameOfXmlNode);
                             numOfElements.Push(1);
                         }
+                    }
+                    else if (isEnd)
+                    {
+                        element.Pop();
+                        numOfElements.Pop();
                     }
                     break;
 
@@ -209,7 +221,7 @@
                     // Brackets are written only once text exists. A link that opens at the very
                     // start pushes no target, and the links.Count check then stops its end tag
                     // from writing a closing part.
-                    if (stringBuilder.Length > 0 && this.xmlReader.NodeType == XmlNodeType.Element)
+                    if (stringBuilder.Length > 0 && isStart)
                     {
                         stringBuilder.Append('[');
                         // GetAttribute(0) takes the first attribute whatever its name; for
@@ -217,20 +229,16 @@
                         // target is empty.
                         links.Push(this.xmlReader.AttributeCount > 0 ? this.xmlReader.GetAttribute(0) : string.Empty);
                     }
-                    if (stringBuilder.Length > 0 && this.xmlReader.NodeType == XmlNodeType.EndElement && links.Count > 0)
+                    if (stringBuilder.Length > 0 && isEnd && links.Count > 0)
                     {
                         stringBuilder.Append("](" + links.Pop() + ")");
                     }
                     break;
 
                 default:
-                    if (newLine)
-                    {
-                        if (this.xmlReader.NodeType == XmlNodeType.Text ||
-                            this.xmlReader.NodeType == XmlNodeType.CDATA)
-                        {
-                            stringBuilder.Append(this.xmlReader.Value);
-                        }
+                    if (newLine && this.IsTextNode())
+                    {
+                        stringBuilder.Append(this.xmlReader.Value);
                     }
                     break;
             }
